CloseWindowBehaviour offers a ClosingAction, documented as something to run before closing, but nothing ever calls it: the host window closes whatever the function would answer, and the window's closing handler is empty. A screen with unsaved work therefore has no way to object.

ClosingAction should be asked each time the host window is about to close, whether IsClose or the user started it. True lets the window go; false keeps it open and returns IsClose to false, so that a later true asks again. Without a ClosingAction, closing should work as it does today.

The behaviour promises more than it does. The comment on ClosingAction says it is the command to execute before closing, yet the code that reacts to IsClose finds the window and goes straight to win.Close(). The win_Closing handler has an empty body, and OnAttached only calls its base, so nothing is subscribed there either. Someone who supplies a function that returns false probably expects the window to stay open, and it closes without the function being called at all.

The smallest remedy would be to call ClosingAction just before win.Close(). That covers only the flag. The title bar button, Alt+F4 or a Close call from elsewhere would still skip the question, and unsaved work is lost just as easily that way. The window's Closing event covers all of these, since win.Close() raises it too, and its CancelEventArgs already carries the means to refuse. The empty win_Closing handler has the right signature for this, so I give it a body and make it an instance method, because it needs the ClosingAction of its own behaviour.

The harder part is knowing which window to listen to. When OnAttached runs, the control is often not in a window yet, so a single lookup there can return null. I look once at attach time and again on every Loaded and Unloaded of the control. Unloaded deserves the same lookup rather than a plain unsubscribe: a control that is hidden but still belongs to the window should keep its say, while one that has really been taken out gets null and is dropped. WatchWindow removes the old subscription before it makes the new one, so repeated Loaded events never lead to the function being asked twice for one close. OnDetaching undoes all of it, so a detached behaviour cannot veto anything.

There is one gap left in that scheme: IsClose can turn true when the control already has a window but Loaded has not fired since it got there. The reacting code has just looked up the window and checked it for null, so I pass it to WatchWindow right before win.Close(). The question is then asked of the very window being closed.

A refusal also has to deal with the flag. If IsClose stayed true after a veto, setting it to true again would be no change and the second request would go unnoticed. I therefore put it back to false, using SetCurrentValue so that a binding on the property survives. I do this through Dispatcher.BeginInvoke because win.Close() runs inside the change to true; a two-way binding that is still delivering that value would probably not carry an immediate reset back to its source. With a one-way binding the source keeps its own true, and its owner has to lower it before asking again.

Take a ClosingAction that returns false and set IsClose to true. Under the present lines win.Close() runs, the function is never called and the window disappears. Under the new ones Closing fires, the function returns false, e.Cancel becomes true, the window stays and IsClose reads false shortly afterwards. If the user clicks the title bar button with the same function, the window closes today and stays open afterwards. With ClosingAction left null, the condition in win_Closing fails and both routes close the window as they do now.

If another Closing handler has already set e.Cancel, I do not call ClosingAction, since asking the user about a close that will not happen would only confuse. In that case IsClose is left alone as well, because the refusal was not ours. Callers will notice one thing: a function assigned so far without effect now runs and its answer counts, so it is worth checking that existing ones return true for going ahead.

Tests should pin down a false and a true answer through both the flag and a direct Close on the window, and a second IsClose = true after a veto asking again. They should also check that the function is called exactly once per close after the control has been loaded several times, and not at all after the behaviour is detached.

@@ -1,6 +1,7 @@
 /*
  * Closes the Window that hosts the attached UserControl when IsClose changes to true, for example
- * through a bound flag. ClosingAction is a settable function property returning a bool. Nothing
+ * through a bound flag. ClosingAction is asked each time that Window is about to close, through
+ * IsClose or not; false keeps the Window open and puts IsClose back to false. Nothing
  * happens when the control has no host window.
  */
 using System;
@@ -16,10 +17,42 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+            AssociatedObject.Loaded += UC_TreeChanged;
+            AssociatedObject.Unloaded += UC_TreeChanged;
+            WatchWindow(Window.GetWindow(AssociatedObject));
+        }
+
+        protected override void OnDetaching()
+        {
+            AssociatedObject.Loaded -= UC_TreeChanged;
+            AssociatedObject.Unloaded -= UC_TreeChanged;
+            WatchWindow(null);
+            base.OnDetaching();
+        }
+
+        // The window whose Closing event is currently subscribed, or null.
+        private Window HostWindow;
+
+        private void UC_TreeChanged(object sender, RoutedEventArgs e)
+        {
+            WatchWindow(Window.GetWindow(AssociatedObject));
+        }
+
+        private void WatchWindow(Window win)
+        {
+            if (HostWindow != null)
+            {
+                HostWindow.Closing -= win_Closing;
+            }
+            HostWindow = win;
+            if (HostWindow != null)
+            {
+                HostWindow.Closing += win_Closing;
+            }
         }
 
         /// <summary>
-        /// 关闭前需要执行的命令
+        /// 关闭前需要执行的命令；返回false时取消关闭
         /// </summary>
         public Func<bool> ClosingAction
         {
@@ -56,13 +89,20 @@
                         var win = Window.GetWindow(UC);
                         if (win != null)
                         {
+                            Behavior.WatchWindow(win);
                             win.Close();
                         }
                     }
                 })));
 
-        private static void win_Closing(object sender, CancelEventArgs e)
+        private void win_Closing(object sender, CancelEventArgs e)
         {
+            if (!e.Cancel && ClosingAction != null && !ClosingAction())
+            {
+                e.Cancel = true;
+                // IsClose may still be in the middle of its change to true, so reset it afterwards.
+                Dispatcher.BeginInvoke(new Action(() => SetCurrentValue(IsCloseProperty, false)));
+            }
         }
     }
 }
